ControlsTest_Load fills every control on the form in one straight run of queries. If any one of those queries throws, or returns fewer tables than expected, every control after it stays empty, even though its own data may be fine. That defeats a form meant for trying out the controls. Each control group should bind independently of the others. When some groups fail, the user should see one message that names each failed group with its error, and should be able to retry just those groups or carry on with the rest. Queries, their order and the bound data stay as they are.

ControlsTest_Load is one long method that queries and binds in sequence. It starts with the education table, goes on through organizations, kinds, varieties, staff, suppliers, the two multi-select boxes and the earnest box, and ends with the fee box. Nothing in the method separates one binding from the next. An exception thrown anywhere leaves the handler at that line, and everything after it is skipped.

That is a poor fit for a form whose purpose is to exercise controls. The bindings have almost nothing to do with each other: the goods kind query says nothing about whether the suppliers query works. Yet a failure in the first decides whether sbxSuppliers gets any data. Someone trying out the supplier box would then see an empty control whose cause lies in a different query.

Take a concrete case in which GetGoodsKindData throws. Under the present lines, cboEducation, dkDataGridView1 and dkOrganizationSearchBox1 are already filled, because they come earlier. The kind combo box gets nothing, and the seven groups after it are never attempted: varieties, staff, suppliers, multi-select organizations, multi-select staff, earnest and fee. One bad query therefore costs eight groups. With the new lines the other nine groups all bind, and the user gets a single prompt containing one line that starts with "种类: " followed by the exception message.

A second case sits at the end of the method. The fee box reads dataSet.Tables[1], so a DataSet holding only one table makes the indexer throw an IndexOutOfRangeException. Today the nine earlier groups are bound by then, but the exception still escapes from the Load handler. What the user sees next depends on how the application handles unhandled exceptions, and that probably does not tell them which control was affected. With the new lines the prompt lists "费用: " with the message, and the form opens with everything else in place.

The obvious small remedy is a single try/catch around the whole body. It would hide the crash but keep the real defect, since the groups after the failing one would still be skipped. A try/catch around each binding inside the existing method would isolate them, but it would repeat the same block ten times and leave no clean way to run one group again. I want isolation and retry from the same mechanism.

So I give each group its own parameterless method, and let Load build an ordered list that pairs a title with each method. A small private nested class, BindStep, holds the title, the delegate and the last error. RunBindSteps goes through such a list, catches whatever a step throws, records it on the step and returns the steps that failed. Because it returns the same kind of list that it accepts, retrying is simply a matter of passing its result back in.

Splitting the method means dealing with the local variables that currently cross group boundaries. The variable per is created for the plain organization query and reassigned for the multi-select one. The variable dsStaff holds staff data first and organization data later. The array arr is filled in the multi-select organization block and then used by the multi-select staff filter. Each method now declares its own locals, and both multi-select methods create their own array containing 1, so the filters carry the same values as before. The comment describing the shared array and the reused DataSet would become false, so it goes, and the staff filter comment no longer speaks of shared flags.

I keep education as one step although it feeds two controls. The combo box and the grid take the same table from one query, and splitting them would mean either querying twice or sharing state between steps again. If that query fails, both controls are empty for the same reason, so one line in the prompt describes the situation accurately.

The order of the steps in the list matches the order of the present code, and each query receives the same arguments as now. When nothing fails, the user notices no difference: the list is run once, the returned list is empty, the loop condition is false and no prompt appears. I do not want to change the bound data or the combo box settings in passing, so the bodies of the groups move as they stand.

For the prompt I use a MessageBox with RetryCancel buttons. The alternative of one message per failure would be tiresome when a shared cause, such as an unreachable service, breaks all ten groups at once. One box listing all failures is easier to read, and Retry then makes sense as an answer to the whole list. Cancel simply ends the handler and leaves the failed controls unbound.

Retry repeats only the steps that failed. Controls that already hold data are not queried or bound a second time. If a retry succeeds for some steps and not for others, the next prompt shows the shorter list, because each pass returns only its own failures. The Error field is overwritten on each new failure, so the message shown always belongs to the latest attempt.

Catching Exception is broad, but I think it is right here. The logic calls can probably fail with service, data or null-reference errors, and a missing table throws an index exception. For this form they all mean the same thing: that control has no data. Nothing is swallowed silently, since every caught exception reaches the prompt by its message. The cost is that the stack trace is no longer at hand from an unhandled exception, although a debugger set to break on thrown exceptions still stops at the right line.

There are two smaller consequences. The prompt is modal and runs inside the Load handler, so the form does not finish opening until the user answers. That seems acceptable, because the answer decides what the form will contain. A step that fails halfway can also leave some properties set, but running it again assigns the same properties from the start, so a retry needs no cleanup.

Checking this is mostly manual, as the form depends on live queries. A check should pin down that a step throwing in the middle of the list does not stop the later ones, that the returned list holds exactly the failing steps in their original order, and that a second pass invokes only those. It should also confirm that no prompt appears when all ten steps succeed, and that Cancel leaves the form usable.

@@ -3,9 +3,11 @@
  * business-logic calls each return a DataSet, and each table is bound to a custom search box,
  * combo box or grid. The educational table feeds both a combo box and a grid. The button handlers
  * convert text to pinyin capitals, read a cache entry and open other forms. Controls only exist
- * after InitializeComponent runs in the constructor, and the Load handler then binds them.
+ * after InitializeComponent runs in the constructor, and the Load handler then binds them one
+ * group at a time. A group that fails is listed in a retry prompt, and the others still bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.View.OrderManager;
@@ -49,7 +51,84 @@
         /// <returns>无</returns> 
         private void ControlsTest_Load(object sender, EventArgs e)
         {
-
+            // The steps share no state, so each one can fail or be run again on its own.
+            var steps = new List<BindStep>
+            {
+                new BindStep("学历", BindEducation),
+                new BindStep("组织", BindOrganization),
+                new BindStep("种类", BindKind),
+                new BindStep("品种", BindVariety),
+                new BindStep("业务员", BindStaff),
+                new BindStep("供应商", BindSuppliers),
+                new BindStep("供应商部门", BindMutiOrganization),
+                new BindStep("多选业务员", BindMutiStaff),
+                new BindStep("首期定金", BindEarnest),
+                new BindStep("费用", BindFee)
+            };
+
+            List<BindStep> failed = RunBindSteps(steps);
+            while (failed.Count > 0 && ConfirmRetry(failed))
+            {
+                failed = RunBindSteps(failed);
+            }
+        }
+
+        /// <summary>
+        /// One control group of the form: its title in the retry prompt, the method that binds it
+        /// and the error of its latest failed run.
+        /// </summary>
+        private class BindStep
+        {
+            public readonly string Title;
+            public readonly MethodInvoker Bind;
+            public Exception Error;
+
+            public BindStep(string title, MethodInvoker bind)
+            {
+                Title = title;
+                Bind = bind;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step, whatever happens to the ones before it, and returns the failed steps
+        /// in their original order.
+        /// </summary>
+        private static List<BindStep> RunBindSteps(List<BindStep> steps)
+        {
+            var failed = new List<BindStep>();
+            foreach (BindStep step in steps)
+            {
+                try
+                {
+                    step.Bind();
+                }
+                catch (Exception ex)
+                {
+                    step.Error = ex;
+                    failed.Add(step);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Lists all failed steps in one message box and returns true if the user chooses Retry.
+        /// </summary>
+        private bool ConfirmRetry(List<BindStep> failed)
+        {
+            var lines = new List<string>();
+            lines.Add("以下控件绑定失败，是否重试？");
+            foreach (BindStep step in failed)
+            {
+                lines.Add(step.Title + ": " + step.Error.Message);
+            }
+            return MessageBox.Show(String.Join(Environment.NewLine, lines), this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private void BindEducation()
+        {
             // The education table is bound twice: to cboEducation, whose designer display and
             // value members are EducationalName and EducationalID, and to the grid, whose columns
             // take their DataPropertyName from the same column names.
@@ -57,13 +136,19 @@
             this.cboEducation.DataSource = ds.Tables[0];
 
             this.dkDataGridView1.DataSource = ds.Tables[0];
-
+        }
+
+        private void BindOrganization()
+        {
             // The Organization condition has no fields set here, unlike the later query, which
             // sets ValueFlags.
             Organization per = new Organization();
             DataSet ds2 = SystemManageLogic.Instance.GetOrganizationByCondition(per);
             this.dkOrganizationSearchBox1.DataSource = ds2.Tables[0];
-
+        }
+
+        private void BindKind()
+        {
             DataSet dsKind = GoodsBaseDataLogic.Instance.GetGoodsKindData();
 
             //绑定种类
@@ -78,7 +163,10 @@
             this.cboKind.IsFocus = true;
             this.cboKind.DropDownStyle = ComboBoxStyle.DropDown;
             this.cboKind.DataTable = dsKind.Tables[0];
-
+        }
+
+        private void BindVariety()
+        {
             // Uses value flag 1, the same flag used below for the multi-select organization and
             // staff queries.
             DataSet dsVariety = GoodsBaseDataLogic.Instance.GetVarietyDataByValueFlag(1);
@@ -92,44 +180,51 @@
             this.cboVariety.DropDownStyle = ComboBoxStyle.DropDown;
             this.cboVariety.DataTable = dsVariety.Tables[0];
             #endregion
-
+        }
+
+        private void BindStaff()
+        {
             // An empty Page array is passed as the paging argument.
             DataSet dsStaff = SystemManageLogic.Instance.GetStaffByCondition(new Staff(), new Page[0]);
             this.dkStaffSearchBox1.DataSource = dsStaff.Tables[0];
-
+        }
+
+        private void BindSuppliers()
+        {
             DataSet dsSuppliersSearchBox = SystemManageLogic.Instance.GetSuppliersBySuppliersEntity(new SuppliersEntity());
             this.sbxSuppliers.DataSource = dsSuppliersSearchBox.Tables[0];
-
-
-            #region  供应商部门
-            per = new Organization();
-            // This single-element array is shared as ValueFlags by the organization query and the
-            // staff query below. dsStaff is reused here to hold organization data.
-            object[] arr ={ 1 };
-            per.ValueFlags = arr;
-            dsStaff = SystemManageLogic.Instance.GetOrganizationByCondition(per);
-            dkMutiOrganizationSearchBox1.DataSource = dsStaff.Tables[0];
-
-            #endregion
-
-
-            #region 多选业务员
-
+        }
+
+        private void BindMutiOrganization()
+        {
+            Organization per = new Organization();
+            per.ValueFlags = new object[] { 1 };
+            DataSet dsOrganization = SystemManageLogic.Instance.GetOrganizationByCondition(per);
+            dkMutiOrganizationSearchBox1.DataSource = dsOrganization.Tables[0];
+        }
+
+        private void BindMutiStaff()
+        {
             var staff = new Staff();
-            // The staff filter combines JobTypes 1 with the shared ValueFlags.
+            // The staff filter combines JobTypes 1 with value flag 1.
             staff.JobTypes = 1;
-            staff.ValueFlags = arr;
+            staff.ValueFlags = new object[] { 1 };
             DataSet staffDataSet = SystemManageLogic.Instance.GetStaffByCondition(staff, new Page[0]);
             this.dkMutiStaffSearchBox1.DataSource = staffDataSet.Tables[0];
-            #endregion
-
+        }
+
+        private void BindEarnest()
+        {
             // 首期定金绑定
             var order = new Order();
             // The earnest box binds the first table returned for order ID 0.
             order.OrderID = 0;
             var earnestResource = OrderManageLogic.Instance.GetOrderEarnest(order);
             dkEarnestSearchBox1.DataSource = earnestResource.Tables[0];
-
+        }
+
+        private void BindFee()
+        {
             //费用
            var dataSet=  ProcurementLogic.Instance.GetProcurementOrderDetail(new[] { -1 }, false, true);
            // The fee box takes the second table, index 1, of the detail DataSet, not the first.
